Creating a parameter whose name the process already holds always stores a second entry beside the first, both for a single create and for a bulk create. Update and delete then act on both entries at once, so a caller who only wants to set a value has no clean way to do it. Let whoever sets up these parameter operations choose that creating a taken name replaces what is stored. If a bulk request repeats a name, the last one should win, and the reported count should be what was stored. Without that choice, nothing changes.

Both create paths load the process document, append to its Persistence list and replace the document. The bulk path calls AddRange with everything built from the requests, and the single path calls Add with one entity. Neither looks at the names already in the list, and the comments say so openly. The comment in the bulk path also spells out the consequence: update and delete act on every entry sharing a name. Once a name is doubled, the two entries can no longer be addressed separately by name.

The appending itself is deliberate enough to be documented, and some callers may depend on it, so I do not want to change it for everyone. What is missing is a way to ask for set-style semantics. Deleting first and then creating is a poor substitute for a caller, because each create runs in its own session transaction and the delete would have to happen outside it. Inside the create, the loaded list is already in memory, so dropping the old entries there costs nothing extra and lands in the same replacement of the document.

The question is where the choice lives. A flag on the create methods is the obvious candidate, but those methods implement IParameters, and an additional parameter, even an optional one, would stop them from matching the interface. Overloads would compile but could not be reached through the interface. The class already takes its configuration through its primary constructor, so an optional constructor argument that defaults to false fits better. Code that builds the class with only a MongoConfiguration still compiles and still gets appending. I expose the value as a read-only property, just as Configuration is exposed.

Both create methods need the same rule, so I put it in one private helper that takes the process entity and the new entities and returns how many it added. With the option off, it does the same AddRange as today and returns the array length. With the option on, it first reduces the incoming entities to the last one per name, removes every stored entry carrying one of those names, and then appends the survivors. Removing all matches rather than the first matters, because a process may already hold duplicates from earlier creates, and replacing only one of them would leave the ambiguity in place.

Take a process holding a with value 1, and a create of a with value 2. Under the present lines the list ends up as a=1, a=2. With the option on it ends up as a=2 alone. For a bulk case, let the list hold a=1 and c=0, and let the request carry a=2, a=3 and b=1. Today the list grows to five entries and the response reports 3. With the option on, the list becomes c=0, a=3, b=1 and the response reports 2.

That count is why the bulk response has to change along with the list. It currently reports entities.Length, which would overstate the result once repeats within a request collapse. Returning the helper's number keeps it honest, and with the option off the number is identical to today's. The single create returns an empty CreateResponse, so it has no count to correct and can ignore the return value.

Some edges are worth settling. Names compare exactly, with case significant, matching the equality used for names elsewhere in these operations. A replaced parameter moves to the end of the list instead of keeping its old position, which could show in a listing that asks for no sort; I accept that as part of opting in. An empty bulk request removes nothing and reports 0 either way. Renaming a parameter onto a taken name is an update, not a create, and I leave it out.

Tests should pin the default first: creating a taken name still yields two entries, and a bulk request with a repeated name still reports its full length. With the option on, they should cover a single replacement, a process that already holds two entries of the name, and the mixed bulk case above, checking both the stored values and the count. It still has to be checked how the class is constructed at startup, since that is where someone would turn the option on.

@@ -21,7 +21,7 @@
 
 namespace RenvoVio.Workflow.Api.Mongo.Operations;
 
-internal class Parameters(MongoConfiguration configuration) : IParameters
+internal class Parameters(MongoConfiguration configuration, bool replaceExisting = false) : IParameters
 {
     /// <summary>
     /// Every operation reads and writes this single collection of process documents; parameters
@@ -32,6 +32,12 @@
     public MongoConfiguration Configuration { get; } = configuration;
     public MongoClient Client => Configuration.Client;
     public IMongoCollection<ProcessEntity> Collection => Configuration.GetCollection<ProcessEntity>(_collectionName);
+
+    /// <summary>
+    /// When true, creating a parameter whose name the process already holds replaces the stored
+    /// entries of that name; when false, the default, it is appended as a further entry.
+    /// </summary>
+    public bool ReplaceExisting { get; } = replaceExisting;
 
     public async Task<Results<Ok<GetCollectionResponse<ParameterModel>>, BadRequest<Error>>> SearchAsync(
         Query<ParameterField> query, string? tenantId)
@@ -99,15 +105,15 @@
         if (processEntity is null)
             return TypedResults.BadRequest(Error.NotFound($"Process instance with process id {processId} not found"));
 
-        // No check against existing names is made, so a name already present gains a second entry;
-        // update and delete act on every entry sharing a name.
+        // Unless ReplaceExisting is set, a name already present gains a second entry; update and
+        // delete act on every entry sharing a name.
         var entities = requests.Select(request => new ParameterEntity(request)).ToArray();
-        processEntity.Persistence.AddRange(entities);
-
-        await Collection.ReplaceOneAsync(session, processFilter, processEntity);
-        await session.CommitTransactionAsync();
-
-        return TypedResults.Ok(new CreateCollectionResponse(entities.Length));
+        var addedCount = AddParameters(processEntity, entities);
+
+        await Collection.ReplaceOneAsync(session, processFilter, processEntity);
+        await session.CommitTransactionAsync();
+
+        return TypedResults.Ok(new CreateCollectionResponse(addedCount));
     }
 
     public async Task<Results<Ok<DeleteCollectionResponse>, BadRequest<Error>>> DeleteCollectionAsync(
@@ -170,9 +176,9 @@
         if (processEntity is null)
             return TypedResults.BadRequest(Error.NotFound($"Process instance with process id {processId} not found"));
 
-        // Appended without any uniqueness check on the name.
+        // A name already present gains a second entry unless ReplaceExisting is set.
         var entity = new ParameterEntity(name, request);
-        processEntity.Persistence.Add(entity);
+        AddParameters(processEntity, [entity]);
 
         await Collection.ReplaceOneAsync(session, processFilter, processEntity);
         await session.CommitTransactionAsync();
@@ -293,4 +299,29 @@
             Builders<ProcessEntity>.Filter.Eq(p => p.Id, processId),
             CreateTenantFilter(tenantId)
         );
+
+    /// <summary>
+    /// Appends the entities to the in-memory Persistence list and returns how many were added.
+    /// With ReplaceExisting set, only the last entity of each name is added, and every stored
+    /// entry carrying one of those names is removed first.
+    /// </summary>
+    private int AddParameters(ProcessEntity processEntity, ParameterEntity[] entities)
+    {
+        var added = entities;
+
+        if (ReplaceExisting)
+        {
+            added = entities
+                .GroupBy(x => x.ParameterName)
+                .Select(sameName => sameName.Last())
+                .ToArray();
+
+            var names = added.Select(x => x.ParameterName).ToHashSet();
+            processEntity.Persistence.RemoveAll(x => names.Contains(x.ParameterName));
+        }
+
+        processEntity.Persistence.AddRange(added);
+
+        return added.Length;
+    }
 }
